Toggle buttons can only change their label's text colour between selected and unselected. The outline or shadow colour and the gradient colours stay the same in both states, so a design that recolours the whole caption can't be built without extra code per button. Let those colours follow the selection too, each as a separate opt-in, leaving buttons that don't opt in as they are. Per-state colours chosen from code should show at once rather than at the next state change. A label assigned to the button later should also pick up the current look immediately, including the existing text colour.

The label on this toggle button has one property that knows about selection: its text colour. In onStateChange, after the base has run, the code checks m_needChangeLabelColor and assigns fontColor from m_checkLabelColor or m_normalLabelColor depending on isSelected. Nothing else about the label is touched there, although the class already exposes labelEffectColor, labelGradientTop and labelGradientBottom as plain forwarding properties.

That leaves a visual gap. Suppose a button has a white normal colour, a dark brown check colour and a black outline. When it becomes selected, fontColor goes from (255, 255, 255, 255) to, say, (80, 40, 0, 255), while labelEffectColor remains (0, 0, 0, 255). Dark text on a dark outline is hard to read, and the only remedy today is for somebody outside this method to watch the selection and set the outline by hand. The gradient has the same problem, and there it matters more, because a gradient probably tints the glyphs and would dominate whatever fontColor says.

I want the outline colour and the gradient colours to work the way the text colour does now: a switch, a value for the normal state and a value for the checked state. The naming pattern is already set by m_needChangeLabelColor, m_normalLabelColor and m_checkLabelColor, so the new fields follow it. Public fields also mean they are serialized beside the existing ones and can be authored on a prefab, though a custom inspector, if there is one, would have to be checked to see whether it displays them.

Separate switches are better than widening the meaning of m_needChangeLabelColor. A button that has that flag on today has no values for the new colours, so a shared flag would push default Color32 values, fully transparent black, into its outline and gradient. With separate booleans that default to false, an existing button keeps exactly the outline and gradient it has.

I also considered letting the new switches turn the effect style or the gradient itself on and off. I decide against that. Whether a label has an outline is already expressed through labelEffect, and whether it has a gradient through labelGradient. If the per-state code wrote those too, it would compete with them for no clear gain. The per-state code therefore writes colours only, and the comments on the fields say so. A caller who wants a gradient still enables labelGradient, exactly as now.

The second weakness is timing. The colour fields are plain public fields, so code that sets m_needChangeLabelColor and the two colours sees no effect until the next state change. For a button that is built and configured in code, that can mean the label shows the wrong colour until someone interacts with it. I add one method per kind of colour that stores both values, turns the switch on and applies the right value straight away. The fields stay public, and for anyone who writes them directly there is a public refreshLabelStyle.

The immediate application must not go through onStateChange. That method takes a UIButtonColor.State, and I would have to invent one. It is also overridden: RoleSelectItemView derives from this class, overrides onStateChange and calls the base, so a synthetic call would run its own handling at a moment when no state has changed. Keeping the label work in small private methods that read only isSelected avoids both problems.

Those helpers are split by kind for a reason too. If setLabelEffectColors refreshed everything, it would also rewrite the text colour whenever m_needChangeLabelColor is on, wiping a temporary colour that a caller has just set through fontColor. With applyLabelColor, applyLabelEffectColor and applyLabelGradient kept apart, each configuration method disturbs only what it is about, while onStateChange runs all three through refreshLabelStyle.

Replacing the label is the remaining case. The label setter swaps the reference and stops there. Take a selected button with m_needChangeLabelColor on and a check colour of (255, 220, 0, 255), and assign a fresh white label. Under the present lines the new label stays (255, 255, 255, 255) until the next state change. Under the new ones it becomes (255, 220, 0, 255) during the assignment. This does change behaviour for buttons that already use the text colour switch, but it is the result the switch promises, and leaving it out for one colour while honouring it for the others would be odd.

The setter accepts null today without complaint, because it only compares and assigns. The refresh dereferences the label whenever a switch is on, so it has to be skipped when the new value is null. That is the one check I need. The configuration methods reach the label through the same forwarding properties as everything else here, so they expect a label to exist, just as setting fontColor does.

The order inside onStateChange stays as it is: the base goes first and the label styling after it, so the styling still has the last word within this method. For text colour the outcome is identical, since the condition and the two source fields are the same and only the if/else becomes a conditional expression. A subclass that assigns its own label colour after calling the base also still wins, because nothing is deferred.

Going back to the first example, with the outline switch on, a normal outline of (0, 0, 0, 255) and a checked outline of (255, 240, 200, 255), selecting the button now moves the text to dark brown and the outline to cream in the same call. Deselecting it returns both. If the outline switch is off, labelEffectColor is never written by the state code, and the button behaves as it does now.

One consequence deserves a comment where people will meet it. Once a switch is on, a value written directly to labelEffectColor or to a gradient property lasts only until the next state change. The field comment for m_needChangeLabelColor already warns of this for fontColor, so the effect and gradient properties get the same warning. I leave the properties themselves alone, since making them write through to the per-state fields would change what a simple assignment means.

A test should pin down that, with all switches off, a state change leaves the effect and gradient colours untouched. With each switch on, both selection states should produce the matching values. Calling a configuration method on a selected button should show the checked value immediately, and setLabelEffectColors should leave a manually assigned fontColor in place. Finally, assigning a new label should style it at once, and assigning null with switches on should not throw.

@@ -1,5 +1,6 @@
 /*
- * Adds a text label to a toggle image button and can recolour that label by selection state.
+ * Adds a text label to a toggle image button and can recolour that label by selection state: text
+ * colour, effect colour and gradient colours, each behind its own switch.
  * onInit creates a label child when none is assigned, and the text, font and colour members
  * forward to it without null checks. Changing the text, the label offsets, the width or the height
  * calls setChange after the value is updated. onDispose releases the label and m_selectMC before
@@ -37,6 +38,31 @@
 
 	public Color32 m_checkLabelColor;
 
+	/// <summary>
+	/// When true, each state change sets the label effect colour to m_checkLabelEffectColor while
+	/// selected and to m_normalLabelEffectColor otherwise. The effect style is left alone.
+	/// </summary>
+	public bool m_needChangeLabelEffectColor;
+
+	public Color32 m_normalLabelEffectColor;
+
+	public Color32 m_checkLabelEffectColor;
+
+	/// <summary>
+	/// When true, each state change sets both label gradient colours to the m_checkLabelGradient
+	/// pair while selected and to the m_normalLabelGradient pair otherwise. Whether the gradient
+	/// is applied at all is still decided by labelGradient.
+	/// </summary>
+	public bool m_needChangeLabelGradient;
+
+	public Color32 m_normalLabelGradientTop;
+
+	public Color32 m_normalLabelGradientBottom;
+
+	public Color32 m_checkLabelGradientTop;
+
+	public Color32 m_checkLabelGradientBottom;
+
 	public UIWrapper m_selectMC;
 
 	#endregion
@@ -54,22 +80,48 @@
 	}
 
 	/// <summary>
-	/// Base state handling runs first, so the label colour chosen here is the last one applied in
-	/// this call.
+	/// Base state handling runs first, so the label colours chosen here are the last ones applied
+	/// in this call.
 	/// </summary>
 	protected override void onStateChange(UIButtonColor.State state)
 	{
 		base.onStateChange(state);
+		refreshLabelStyle();
+	}
+
+	/// <summary>
+	/// Applies every switched-on label colour for the current selection. Call it after writing the
+	/// per-state colour fields directly; it does not go through onStateChange.
+	/// </summary>
+	public void refreshLabelStyle()
+	{
+		applyLabelColor();
+		applyLabelEffectColor();
+		applyLabelGradient();
+	}
+
+	private void applyLabelColor()
+	{
 		if (m_needChangeLabelColor)
 		{
-			if (isSelected)
-			{
-				fontColor = m_checkLabelColor;
-			}
-			else
-			{
-				fontColor = m_normalLabelColor;
-			}
+			fontColor = isSelected ? m_checkLabelColor : m_normalLabelColor;
+		}
+	}
+
+	private void applyLabelEffectColor()
+	{
+		if (m_needChangeLabelEffectColor)
+		{
+			labelEffectColor = isSelected ? m_checkLabelEffectColor : m_normalLabelEffectColor;
+		}
+	}
+
+	private void applyLabelGradient()
+	{
+		if (m_needChangeLabelGradient)
+		{
+			labelGradientTop = isSelected ? m_checkLabelGradientTop : m_normalLabelGradientTop;
+			labelGradientBottom = isSelected ? m_checkLabelGradientBottom : m_normalLabelGradientBottom;
 		}
 	}
 
@@ -86,6 +138,11 @@
 				return;
 			}
 			m_label = value;
+			// The new label takes the current look now instead of at the next state change.
+			if (m_label != null)
+			{
+				refreshLabelStyle();
+			}
 		}
 	}
 
@@ -145,6 +202,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A colour set here lasts only until the next state change while m_needChangeLabelEffectColor
+	/// is true; use setLabelEffectColors for a lasting one.
+	/// </summary>
 	public Color32 labelEffectColor
 	{
 		get
@@ -181,6 +242,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Like labelGradientBottom, a colour set here lasts only until the next state change while
+	/// m_needChangeLabelGradient is true; use setLabelGradientColors for a lasting one.
+	/// </summary>
 	public Color32 labelGradientTop
 	{
 		get
@@ -237,6 +302,41 @@
 			m_labelOffsetY = value;
 			this.setChange();
 		}
+	}
+
+	/// <summary>
+	/// Makes the label text colour follow the selection and applies the matching colour at once.
+	/// </summary>
+	public void setLabelColors(Color32 normalColor, Color32 checkColor)
+	{
+		m_normalLabelColor = normalColor;
+		m_checkLabelColor = checkColor;
+		m_needChangeLabelColor = true;
+		applyLabelColor();
+	}
+
+	/// <summary>
+	/// Makes the label effect colour follow the selection and applies the matching colour at once.
+	/// </summary>
+	public void setLabelEffectColors(Color32 normalColor, Color32 checkColor)
+	{
+		m_normalLabelEffectColor = normalColor;
+		m_checkLabelEffectColor = checkColor;
+		m_needChangeLabelEffectColor = true;
+		applyLabelEffectColor();
+	}
+
+	/// <summary>
+	/// Makes the label gradient colours follow the selection and applies the matching pair at once.
+	/// </summary>
+	public void setLabelGradientColors(Color32 normalTop, Color32 normalBottom, Color32 checkTop, Color32 checkBottom)
+	{
+		m_normalLabelGradientTop = normalTop;
+		m_normalLabelGradientBottom = normalBottom;
+		m_checkLabelGradientTop = checkTop;
+		m_checkLabelGradientBottom = checkBottom;
+		m_needChangeLabelGradient = true;
+		applyLabelGradient();
 	}
 
 	public void setFont(object font)
